Every page that answers more than one action has to override ProcessRequest and hand-write a chain of IsPostFor, IsGetFor or IsAction checks, and then read and deserialize its JSON fields itself. Nothing in the base page helps with that routing. The chains grow with each action, and an action that nobody checks for silently falls into a method body that was written for another action.

Pages should be able to declare once which action, for which HTTP method, runs which code, optionally with a JSON field already deserialized or with a returned value sent as the JSON body. The base page should then route each request. Pages that declare nothing must behave exactly as today.

Today the base page does two jobs. The sealed ProcessRequest(HttpContext) gates the request on login, session keys and the configured validator, then calls the virtual ProcessRequest() and turns XJsonObject, XScript, XErrorScript, XErrorMessage and ResponseJsonObject into the response header and body. The virtual ProcessRequest() by default only calls base.ProcessRequest(Context), which runs the normal page lifecycle. The only help for answering actions is the set of predicates IsPostFor, IsGetFor and IsAction, plus the F, Q, P and FromJSON helpers.

So a handler page looks like the save handler in the program: it overrides ProcessRequest, returns early unless IsPostFor("save"), and then calls FromJSON<Item>(F("item")). With one action that is tolerable. With several, the override becomes a ladder of if statements. Each rung repeats the method test, the field read and the deserialization. The ladder has no notion of an action that matches nothing: the method simply runs to its end and the client gets an empty success. The base class already knows the action field name, the lowered action names for both methods and the date format used for JSON. It is the natural place to do the routing.

I want a registration model. A page names an action, optionally restricts it to POST or GET, and supplies a delegate. The base page then finds and runs the right delegate. I considered an attribute on methods, discovered by reflection. That would need a new attribute type, reflection over every page type and rules for method signatures, and it could not capture the typed field deserialization as cleanly as a lambda can. Plain delegates registered through protected methods fit the existing helper style: short protected members with a few overloads each.

Registration comes in three flavours that mirror the existing predicates. HandlePost matches like IsPostFor, HandleGet like IsGetFor, and HandleAction like IsAction, ignoring the method. Each flavour keeps its own dictionary keyed by the lowered name. Lowering with ToLower, the same call IsPostFor uses on both sides, means a registered name and a test through IsPostFor can never disagree about case. An empty or null name is rejected with ArgumentNullException, just as IsPostFor never matches an empty name. A null handler is rejected too. Registering the same name twice for the same method throws ArgumentException rather than silently replacing the first handler, because a silent overwrite is exactly the kind of routing mistake this is meant to remove.

On top of those sit typed variants. HandlePost<T> takes a field name and an Action<T>. It reads the field with F, deserializes it with FromJSON<T> and passes the result to the handler. HandleGet<T> reads with Q and HandleAction<T> reads with P, so the field source follows the method just as the helpers already do. The read and deserialization happen inside the lambda, so JsonDateStringFormat is taken when the request runs, not when the action is registered. A page that sets the format late still gets it. A missing field reaches FromJSON as "", which is the same thing a hand-written F("item") call feeds it today. I also add ReplyPost, ReplyGet and ReplyAction taking a Func<object>. Their return value becomes ResponseJsonObject, so a handler that only answers with data does not have to assign the field itself. I give these distinct names instead of overloading HandlePost with Func<object>, because a lambda that returns a value converts to both Action and Func<object>. Overloading would make the call site hard to read even where the compiler picks the Func overload.

Registration happens in a new virtual RegisterActions, which is empty by default. DispatchAction calls it once per page instance, the first time it runs. A flag is set before the call so that a handler registering more handlers cannot re-enter it. Because DispatchAction is only reached from inside the gated branch of the sealed ProcessRequest, registration runs after login, keys and validator have passed. Context and Session are therefore usable inside RegisterActions. The registration methods also work from a constructor, since they touch only the dictionaries.

DispatchAction returns true when it ran a handler and false otherwise. It looks in a fixed order. For a POST with a non-empty PostActionName it tries the POST table. For a GET with a non-empty GetActionName it tries the GET table. If nothing was found, it tries the either-method table with GetActionName and then with PostActionName, the same query-then-form order that IsAction and P imply. A method-specific registration therefore wins over an either-method one with the same name. The empty-string checks are cosmetic: registration never stores an empty key, so looking up "" would merely waste a call, and skipping it keeps the rule obvious. DispatchAction is protected, so a page that keeps its own ProcessRequest override can call it first and fall back to its own code.

The default ProcessRequest() now calls DispatchAction and returns when it reports true. Otherwise it still calls base.ProcessRequest(Context). A handler replaces the page lifecycle in the same way an override that never calls the base does today. The doc comment on ProcessRequest() currently says the default runs the standard Page processing, and that is no longer the whole truth, so I rewrite it. The comment above the X* fields says they are set while the subclass's ProcessRequest runs, so it has to mention handlers as well. The file's header comment, which explains how subclasses read the request and set those fields, gets a sentence about registered actions. The comment on the sealed ProcessRequest gains a note that handlers run only after all three checks pass.

Compatibility matters most for pages that register nothing. DispatchAction checks whether all three tables are empty before reading anything from the request, and returns false straight away. A page that only uses the default ProcessRequest therefore goes through exactly the old path, with no extra Form or QueryString reads before the lifecycle starts. The save handler overrides ProcessRequest and never calls the base, so it never reaches DispatchAction. Its IsPostFor and FromJSON<Item>(F("item")) calls compile and behave exactly as before. No existing member changes its name, signature or result.

Exceptions keep their current path. A handler, a registration in RegisterActions, a FromJSON failure or a duplicate registration all throw inside the virtual ProcessRequest(). The sealed method's catch turns that into the "error" entry with HandlerErrorType.Exception and the logged code. XErrorMessage and XErrorScript set by a handler still produce the "error" entry with HandlerErrorType.Other, and XJsonObject and XScript are still suppressed whenever any error entry exists.

Take an example. A page registers HandlePost<Item>("save", "item", item => ...) and receives a POST whose action field reads "Save" and whose "item" field holds a JSON object. Under the present lines, without an override, the default ProcessRequest runs the page lifecycle and nothing looks at the action at all. Under the new lines, PostActionName is "save", the POST table has "save", and the handler receives the deserialized Item. The lifecycle is skipped, and whatever the handler put into XJsonObject lands in the JSON response header as "data".

The same page receiving a GET with the action "save" in the query string behaves differently. The GET table is empty, the either-method table has no "save" under GetActionName or under PostActionName (which is "" because a GET carries no form), so DispatchAction returns false and the page lifecycle runs as it does today. If the page had used HandleAction("save", ...) instead, the GET would have matched through the query string value. If it had registered both HandlePost("save", a) and HandleAction("save", b), a POST would run a while a GET with the query action would run b.

One subtle case is a POST whose query string names one action and whose form names another. The POST table is consulted with the form name first. Only if that fails does the either-method table see the query name before the form name, matching IsAction's order. I keep that deliberate rather than inventing a new precedence. Another case is a name like "Save" registered via HandlePost and "save" via HandleAction. These live in different tables, so no conflict is raised, and the POST-specific one wins for POST requests.

Tests should pin down several things. A page with no registrations still runs the lifecycle and reads neither Form nor QueryString before it. Name matching ignores case in both registration and request. POST-specific handlers beat either-method ones, and the GET query name is tried before the form name in the either-method table. Duplicate names throw ArgumentException and empty names throw ArgumentNullException. The typed variants deserialize with the date format current at request time. A Reply handler's return value appears as the JSON body, and a null return writes no body. An exception from a handler surfaces as the Exception error entry, not as a raw failure.

@@ -3,8 +3,10 @@
  * validator, then runs the page and reports the outcome to the client through a JSON response
  * header and an optional JSON body. Subclasses read the request through the action and parameter
  * helpers, and set the X* fields and ResponseJsonObject while their ProcessRequest override runs.
- * The sealed ProcessRequest(HttpContext) then turns those fields into the response. Action names
- * and the action field name are read once per page instance and cached.
+ * Instead of testing actions by hand, a subclass can register handlers per action and method in
+ * RegisterActions; the default ProcessRequest then runs the matching handler in place of the page
+ * lifecycle. The sealed ProcessRequest(HttpContext) then turns those fields into the response.
+ * Action names and the action field name are read once per page instance and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
 		private string postActionName = null;
 		private string actionFieldName = null;
 		private JsonSerializer serializer = new JsonSerializer();
+		/// <summary>
+		/// Registered action handlers, keyed by the lowered action name. The method-specific tables
+		/// are consulted before the table that accepts either method.
+		/// </summary>
+		private Dictionary<string, Action> postHandlers = new Dictionary<string, Action>();
+		private Dictionary<string, Action> getHandlers = new Dictionary<string, Action>();
+		private Dictionary<string, Action> anyHandlers = new Dictionary<string, Action>();
+		private bool actionsRegistered = false;
 
 		/// <summary>
 		/// True when the session holds any non-null value under the configured key name, falling
@@ -128,6 +138,46 @@
 				|| PostActionName == actionName.ToLower();
 		}
 
+		/// <summary>
+		/// Registers a handler run by the default ProcessRequest when the request is a POST whose
+		/// form carries actionName in the action field. The name is matched ignoring case, like
+		/// IsPostFor. Registering the same name twice for the same method throws.
+		/// </summary>
+		protected void HandlePost(string actionName, Action handler)
+		{
+			RegisterHandler(postHandlers, actionName, handler);
+		}
+
+		/// <summary>
+		/// Registers a handler for a GET whose query string carries actionName, matched like IsGetFor.
+		/// </summary>
+		protected void HandleGet(string actionName, Action handler)
+		{
+			RegisterHandler(getHandlers, actionName, handler);
+		}
+
+		/// <summary>
+		/// Registers a handler for either method, matched the way IsAction matches: the query string
+		/// value first, then the form value.
+		/// </summary>
+		protected void HandleAction(string actionName, Action handler)
+		{
+			RegisterHandler(anyHandlers, actionName, handler);
+		}
+
+		void RegisterHandler(Dictionary<string, Action> table, string actionName, Action handler)
+		{
+			if (string.IsNullOrEmpty(actionName)) throw new ArgumentNullException("actionName");
+			if (handler == null) throw new ArgumentNullException("handler");
+			var key = actionName.ToLower();
+			if (table.ContainsKey(key))
+			{
+				throw new ArgumentException(
+					string.Format("Action '{0}' is already registered.", actionName), "actionName");
+			}
+			table.Add(key, handler);
+		}
+
 		string ActionFieldName
 		{
 			get
@@ -194,6 +244,50 @@
 		protected string ToJSON(object data,string dateFormat)
 		{
 			return JsonSerializer.Serialize(data, dateFormat);
+		}
+
+		/// <summary>
+		/// Typed variants: the named field is read with F (POST), Q (GET) or P (either) and
+		/// deserialized with FromJSON using JsonDateStringFormat when the request runs, then handed
+		/// to the handler. A missing field reaches the deserializer as "", as with a direct F call.
+		/// </summary>
+		protected void HandlePost<T>(string actionName, string fieldName, Action<T> handler)
+		{
+			if (string.IsNullOrEmpty(fieldName)) throw new ArgumentNullException("fieldName");
+			if (handler == null) throw new ArgumentNullException("handler");
+			HandlePost(actionName, () => handler(FromJSON<T>(F(fieldName))));
+		}
+		protected void HandleGet<T>(string actionName, string fieldName, Action<T> handler)
+		{
+			if (string.IsNullOrEmpty(fieldName)) throw new ArgumentNullException("fieldName");
+			if (handler == null) throw new ArgumentNullException("handler");
+			HandleGet(actionName, () => handler(FromJSON<T>(Q(fieldName))));
+		}
+		protected void HandleAction<T>(string actionName, string fieldName, Action<T> handler)
+		{
+			if (string.IsNullOrEmpty(fieldName)) throw new ArgumentNullException("fieldName");
+			if (handler == null) throw new ArgumentNullException("handler");
+			HandleAction(actionName, () => handler(FromJSON<T>(P(fieldName))));
+		}
+
+		/// <summary>
+		/// Reply variants: the value the handler returns becomes ResponseJsonObject and is written
+		/// as the JSON body by the sealed ProcessRequest. Returning null writes no body.
+		/// </summary>
+		protected void ReplyPost(string actionName, Func<object> handler)
+		{
+			if (handler == null) throw new ArgumentNullException("handler");
+			HandlePost(actionName, () => { ResponseJsonObject = handler(); });
+		}
+		protected void ReplyGet(string actionName, Func<object> handler)
+		{
+			if (handler == null) throw new ArgumentNullException("handler");
+			HandleGet(actionName, () => { ResponseJsonObject = handler(); });
+		}
+		protected void ReplyAction(string actionName, Func<object> handler)
+		{
+			if (handler == null) throw new ArgumentNullException("handler");
+			HandleAction(actionName, () => { ResponseJsonObject = handler(); });
 		}
 
 		protected string JsString(string str)
@@ -214,8 +308,8 @@
 		}
 
 		/// <summary>
-		/// These are set by the subclass while its ProcessRequest runs, then read by the sealed
-		/// ProcessRequest to build the header and body.
+		/// These are set by the subclass while its ProcessRequest or a registered action handler
+		/// runs, then read by the sealed ProcessRequest to build the header and body.
 		/// </summary>
 		protected object ResponseJsonObject = null;
 		protected object XJsonObject = null;
@@ -244,6 +338,7 @@
 		/// <summary>
 		/// Checks run in this order: login, keys, validator. The login and key checks are skipped
 		/// when the class one level above the runtime type is a configured login exclusion.
+		/// Registered action handlers run only after all three checks pass.
 		/// </summary>
 		public sealed override void ProcessRequest(HttpContext context)
 		{
@@ -321,12 +416,61 @@
 		}
 
 		/// <summary>
-		/// The default runs the standard Page processing; an override that does not call it skips
-		/// the page lifecycle.
+		/// The default runs the registered handler that matches the request, if any, in place of
+		/// the page lifecycle; otherwise it runs the standard Page processing. An override that calls
+		/// neither this nor DispatchAction skips both.
 		/// </summary>
 		public virtual void ProcessRequest()
 		{
+			if (DispatchAction()) return;
 			base.ProcessRequest(Context);
+		}
+
+		/// <summary>
+		/// Override to register handlers with HandlePost, HandleGet, HandleAction and the Reply
+		/// variants. It runs once per page instance, the first time DispatchAction is called, after
+		/// the login, key and validator checks have passed, so Context and Session are available.
+		/// </summary>
+		protected virtual void RegisterActions()
+		{
+		}
+
+		/// <summary>
+		/// Runs the registered handler that matches the request and returns true, or returns false
+		/// when none matches. A handler registered for the request's own method wins over one
+		/// registered for either method; the either-method table is tried with the query string
+		/// name first, then the form name. With nothing registered the request is not read.
+		/// </summary>
+		protected bool DispatchAction()
+		{
+			if (!actionsRegistered)
+			{
+				actionsRegistered = true;
+				RegisterActions();
+			}
+			if (postHandlers.Count + getHandlers.Count + anyHandlers.Count == 0) return false;
+
+			Action handler = null;
+			var method = Context.Request.HttpMethod;
+			if (method == "POST" && PostActionName != "")
+			{
+				postHandlers.TryGetValue(PostActionName, out handler);
+			}
+			else if (method == "GET" && GetActionName != "")
+			{
+				getHandlers.TryGetValue(GetActionName, out handler);
+			}
+			if (handler == null && GetActionName != "")
+			{
+				anyHandlers.TryGetValue(GetActionName, out handler);
+			}
+			if (handler == null && PostActionName != "")
+			{
+				anyHandlers.TryGetValue(PostActionName, out handler);
+			}
+			if (handler == null) return false;
+			handler();
+			return true;
 		}
 	}
 }
